The example program runs its four demonstrations (stock names, day lines, notes, sites) as one long Main, so the sections share a single scope and are hard to read or reorder. The notes and sites sections also both repeat the same "take the last fetched row as the one just inserted" indexing. Only the notes section explains why that is safe. Split the demonstrations into separate, clearly named pieces and state the last-row rule once. The printed output, its order and the database setup must stay exactly as they are today.

Today Main does everything. It creates the two databases from the script files. Then it runs four blocks, divided only by blank lines: stock names, one day line, notes through NoteController, and sites through WplistController. All locals live in one method. Names like stock, day, note and site could therefore be reused by accident in a later block, and nothing marks where one demonstration ends and the next begins. The file's header comment already calls these "sections", so the code should show them as sections too.

Both controller sections do the same step. They fetch the whole collection and index it at Count - 1, once as allNotes[allNotes.Count - 1] and once as allSites[allSites.Count - 1]. Only the note version has a comment saying this treats the last row as the row just inserted and needs at least one row. The site version repeats the logic without the reasoning. That duplication is the real awkwardness here. The section layout is the other.

My plan is to keep Main as the driver. It still creates both databases first, so the existing comment about databases existing before any record call stays true. After that it calls ShowStocknames, ShowDayLine, ShowNotes and ShowSites in the current order. Each new method holds the lines that sit in that block now, with the same two-tab body indentation, so apart from the last-row lines none of the section code changes. I checked that no block reads a local from an earlier one. The day line uses its own literals, and the notes and sites sections build their own controllers. Moving each block into its own method therefore changes no value.

For the shared step I add a small generic LastRow helper that takes a System.Collections.Generic.IList<T> and returns rows[rows.Count - 1]. I use the fully qualified name instead of adding a using directive, so the top of the file stays as it is. Both call sites become LastRow(allNotes) and LastRow(allSites). The helper's summary now states the rule once: the last row counts as the row just inserted, and at least one row is required. The note comment shrinks to saying that the insert above supplies that row. The collections are indexed with an int and read through Count today, which fits IList<T>. They are probably SubSonic list types built on a binding list, so inference should find T as Note and Wplist. That inference still has to be confirmed with a build.

I considered pulling FetchAll and the indexing into one helper that takes a controller. The two controllers share no type that this file knows about, so that would mean guessing at library members. I also considered a helper for the "null" text that the ClosePri ternary prints. It appears only once, and its comment explains it well, so it stays.

Behaviour must not change. With an empty table the situation cannot arise, because each section inserts first. If it did, Count - 1 would be -1, and the helper indexes with exactly the same expression, so it fails the same way as the inline code did. Take a fresh database: after notes.Insert, FetchAll returns one row. The old code reads allNotes[0], and LastRow(allNotes) also reads index 0. Either way it prints "1 note(s); the last is " followed by that row's Id and "hello". For sites after one insert, both versions pick index 0 and print the "blog" row at its URL before Destroy runs.

Nothing outside this class calls Main or the new methods. They are private statics of a console program, so no public name changes. The comment about stocks.Count being evaluated before Where and Filter stays inside ShowStocknames next to the line it describes. The ternary comment stays in ShowDayLine. The summary on Program is still accurate.

A check of this change would run the program against fresh databases and compare the console output line by line with today's. It should show the same three stock lines, the same DayLine line with "null" for the close, and the note count, update and delete lines followed by the site lines, all in the same order. A build proves that the generic helper binds to both collection types.

@@ -22,6 +22,23 @@
 		CreateDatabase("TDXDBDAL", "TDXStockDB.sql");
 		CreateDatabase("WordPressDB", "WordPressDB.sql");
 
+		ShowStocknames();
+		ShowDayLine();
+		ShowNotes();
+		ShowSites();
+	}
+
+	/// <summary>
+	/// Returns the last row of a fetched collection, which the sections below treat as the row just
+	/// inserted. Indexing needs at least one row, which each section's own insert supplies.
+	/// </summary>
+	static T LastRow<T>(System.Collections.Generic.IList<T> rows)
+	{
+		return rows[rows.Count - 1];
+	}
+
+	static void ShowStocknames()
+	{
 		Stockname.Insert("600000", "PFYH", "Shanghai Pudong Development Bank");
 		Stockname.Insert("600036", "ZSYH", null);
 		Stockname stock = new Stockname("codee", "600036");
@@ -33,28 +50,36 @@
 		// stocks.Count is read before Where and Filter run, because C# evaluates the operands of +
 		// from left to right.
 		Console.WriteLine(stocks.Count + " stocks, of which named PFYH: " + stocks.Where("Namee", "PFYH").Filter().Count);
+	}
 
+	static void ShowDayLine()
+	{
 		DayLine.Insert(DateTime.Today, 1000, 1100, 990, 500000, 0, "600000", "sh600000.day", 4200, null);
 		DayLine day = new DayLine(1L);
 		// The ternary prints the word null when ClosePri has no value; plain concatenation would
 		// print nothing there.
 		Console.WriteLine("DayLine 1: " + day.Codee + " on " + day.Timee.ToString("yyyy-MM-dd") + ", open " + day.OpenPri + ", nums " + day.Nums + ", close " + (day.ClosePri.HasValue ? day.ClosePri.ToString() : "null"));
+	}
 
+	static void ShowNotes()
+	{
 		NoteController notes = new NoteController();
 		notes.Insert("hello", 0, DateTime.Now, null, "news", "First note", null);
 		NoteCollection allNotes = notes.FetchAll();
-		// Treats the last fetched row as the note just inserted. Indexing needs at least one row,
-		// which the insert above supplies.
-		Note note = allNotes[allNotes.Count - 1];
+		// The insert above supplies the row that LastRow needs.
+		Note note = LastRow(allNotes);
 		Console.WriteLine(allNotes.Count + " note(s); the last is " + note.Id + ": " + note.Name);
 		notes.Update("hello again", note.Id, 0, note.Timee, null, "news", "Edited", null);
 		Console.WriteLine("Note " + note.Id + " after Update: " + notes.FetchByID(note.Id)[0].Name);
 		Console.WriteLine("Delete note " + note.Id + ": " + notes.Delete(note.Id));
+	}
 
+	static void ShowSites()
+	{
 		WplistController sites = new WplistController();
 		sites.Insert("blog", "secret", "http://localhost/blog");
 		WplistCollection allSites = sites.FetchAll();
-		Wplist site = allSites[allSites.Count - 1];
+		Wplist site = LastRow(allSites);
 		Console.WriteLine(allSites.Count + " site(s); the last is " + site.Id + ": " + site.Namee + " at " + site.Url);
 		Console.WriteLine("Destroy site " + site.Id + ": " + sites.Destroy(site.Id));
 	}
